Clicking the photo button in the title bar gives no usable feedback when something goes wrong. If the window cannot be captured, the click silently does nothing. If the picture cannot be written to the chosen location, the error escapes the mouse handler and the capture is lost. Users should be told what failed in both cases, and after a failed save they should be able to pick another location.

The photo branch of the mouse-down handler has two failure paths, and neither serves the person clicking. When `ScreenShotWindow` returns null, the handler just returns, and the comment in that method's catch block admits that the click then does nothing. The exception is logged there, but nobody looking at the window learns of it. When the capture works, `img.Save(dialog.FileName)` runs with nothing around it, so whatever it throws leaves the mouse handler. A read-only folder, a full disk or a file held open by another program are ordinary ways for that to happen.

For the capture failure I want to keep `ScreenShotWindow` as it is. It is public and null is its way of reporting failure, so making it throw or show a dialog itself could surprise other callers. The click is the point where a user is waiting, so the message belongs in the handler. It can only say that the window could not be captured, because null carries no reason. That is acceptable, since an exception's details already reach the log. The comment in the catch block has to change too, because the click no longer does nothing.

For the save I prefer a small private method that returns whether the file was written. It catches the exception, records it through `Logger.Add` in the same form as the capture code, and shows the path and the exception's message. A broad catch matches the neighbouring method, and I am not sure which exception types the image library raises on each platform. Simply returning after the message would throw away a picture of a moment the user may not be able to recreate. Instead the handler shows the same dialog again with the same image until a save succeeds or the user cancels, so there is always a way out.

Take a title of "Panel" and a chosen path of `D:\Locked\Panel.png` in a folder that refuses writes. Today the save most likely throws straight out of the handler. Afterwards the user reads that the screenshot could not be saved to that path, with the reason, and the save dialog returns; picking a writable folder then saves the same capture. If the capture itself yields null, today nothing appears, while afterwards an error box names 'Panel' and no save dialog opens. Cancelling the dialog still ends the click without writing or complaining.

The extra message boxes take focus, which matters for transient windows. `TransientForm` turns off `AutoClose` when `PhotoStarting` is raised, and that happens before the capture, so both new messages come after it. A test should pin down that a null capture reports once and opens no dialog, that a failed save is logged and followed by another prompt, that a successful save prompts only once, and that cancelling after a failure ends the loop.

@@ -123,7 +123,14 @@
 
           var img = ScreenShotWindow();
           if (img is null)
+          {
+            MessageBox.Show(
+              RhinoEtoApp.MainWindow,
+              $"The window '{TitleText}' could not be captured, so there is no screenshot to save.",
+              "Screencap failed",
+              MessageBoxType.Error);
             return;
+          }
 
           var dialog = new SaveFileDialog
           {
@@ -131,8 +138,14 @@
             FileName = $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)}{Path.DirectorySeparatorChar}{TitleText}.png"
           };
           dialog.Filters.Add(new FileFilter("Portable Network Graphics", ".png"));
-          if (dialog.ShowDialog(RhinoEtoApp.MainWindow) == DialogResult.Ok)
-            img.Save(dialog.FileName);
+
+          // A failed save brings the dialog back, so the capture is not lost and another location
+          // can be picked. Cancelling ends the loop.
+          while (dialog.ShowDialog(RhinoEtoApp.MainWindow) == DialogResult.Ok)
+          {
+            if (TrySaveScreenShot(img, dialog.FileName))
+              break;
+          }
           return;
         }
 
@@ -331,10 +344,34 @@
       }
       catch (Exception ex)
       {
-        // Failures are logged and reported as null, and the photo click then does nothing.
+        // Failures are logged and reported as null, and the photo click then tells the user.
         Logger.Add(ex, "CustomTitleBar.ScreenShotWindow()");
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the image to the given path. A failure is logged and shown to the user, and false is
+    /// returned.
+    /// </summary>
+    private bool TrySaveScreenShot(Bitmap image, string path)
+    {
+      try
+      {
+        image.Save(path);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Add(ex, "CustomTitleBar.TrySaveScreenShot()");
+        MessageBox.Show(
+          RhinoEtoApp.MainWindow,
+          $"The screenshot could not be saved to '{path}'.\n{ex.Message}",
+          "Screencap failed",
+          MessageBoxType.Error);
+
+        return false;
       }
     }
 
